The read command documents three meanings for maxRecordCount: -1 for all records, 0 for the next batch size, and a positive count. Nothing turns these into an actual number, so every consumer has to interpret the raw value itself. The command should be able to say how many records a read covers, given the stream's total and the next batch size, never running past the end. The JSON message must stay as it is.

MaxRecordCount is a plain int whose meaning lives only in its comment: -1 reads everything, 0 leaves the size to the next batch, and a positive value is a count. Two of these three are not counts at all, yet the property hands them out like any other number. Code that uses the value directly goes wrong quietly. With a start index of 900 and -1 for all records, adding the two gives an end of 899, which lies before the start. The handler that executes the command probably has its own branching for this, but that still has to be checked.

The rule belongs next to the comment that defines it, so I add a GetRecordCount method to the command. It takes the two facts the command cannot know, the total number of records in the stream and the next batch size, and combines them with RecordStartIndex and MaxRecordCount. I also name the two special values as constants, so that a sender can write ReadAllRecords instead of a bare -1. An enum for the property would be the other obvious route, but a positive value is a free count, and changing the property type would break anyone who assigns an int today. A computed property would not work either, since it has no way to receive the total and the batch size, and it might end up in the serialized message. Newtonsoft.Json writes neither constants nor methods, so the payload keeps its shape, and maxRecordCount keeps its name and type.

The comment calls the value a maximum counted from recordStartIndex, so I read "all" as everything from the start index onward and treat a positive value as an upper bound. For a stream of 1000 records, a start index of 900 and a next batch size of 250, the property today yields just the raw option, 0 or -1. The new method returns 100 for both, because only 100 records remain. With MaxRecordCount at 50 it returns 50, and the batch size plays no part.

The edges need a decision. A start index at or beyond the total leaves nothing to read, so the result is 0, which also gives a caller that reads in several runs a natural point to stop. A negative start index counts as 0, otherwise the remainder would exceed the stream. Values below -1 have no documented meaning. I let them come out as 0 rather than guess that they mean "all", since an accidental full read is the more expensive mistake. A negative batch size also ends at 0.

Tests should pin down each of the three options with plenty of records left and again near the end of the stream, a start index exactly equal to the total, a negative start index, and -2 as an undefined option. One more should serialize a command and confirm that no additional field shows up. Existing consumers are unaffected until they choose to call the method.

@@ -7,6 +7,16 @@
 /// </summary>
 public class TcIoTAlySPReadStreamRecords_Cmd : JsonPayload
 {
+    /// <summary>
+    /// Value for maxRecordCount: read all records from recordStartIndex on.
+    /// </summary>
+    public const int ReadAllRecords = -1;
+
+    /// <summary>
+    /// Value for maxRecordCount: the next batch size decides the record count.
+    /// </summary>
+    public const int UseNextBatchSize = 0;
+
     /// <summary>
     /// Defaults set here stay in force for any field the received bytes leave out.
     /// </summary>
@@ -74,12 +84,31 @@
     /// Still hierarchical.
     /// The Reading Max Count from recordStartIndex.
     /// Options:
-    /// -1: read all records
-    ///  0: use next batch size to calculate record count
+    /// -1: read all records (<see cref="ReadAllRecords"/>)
+    ///  0: use next batch size to calculate record count (<see cref="UseNextBatchSize"/>)
     /// >0: read record count same as batch size
     /// </summary>
     [Newtonsoft.Json.JsonProperty(PropertyName = "maxRecordCount")]
     public int MaxRecordCount { get; set; }
+
+    /// <summary>
+    /// Applies the maxRecordCount options and returns how many records a read from recordStartIndex covers.
+    /// The result never exceeds the records left in the stream. Undefined options (below -1) give 0.
+    /// </summary>
+    /// <param name="totalRecordCount">Number of records the whole stream holds.</param>
+    /// <param name="nextBatchSize">Only used if maxRecordCount is 0.</param>
+    public int GetRecordCount(int totalRecordCount, int nextBatchSize)
+    {
+        // A negative start index counts as the beginning of the stream.
+        int remaining = totalRecordCount - Math.Max(0, this.RecordStartIndex);
+        int requested = this.MaxRecordCount switch
+        {
+            ReadAllRecords => remaining,
+            UseNextBatchSize => nextBatchSize,
+            _ => this.MaxRecordCount
+        };
+        return Math.Max(0, Math.Min(requested, remaining));
+    }
 
     /// <summary>
     /// The topic the resulting logs should be published to
